When a piece of the mill wheel asks for a sorting layer the project does not have, nothing says so and the piece just sorts in the wrong place. Warn in the console, naming the layer and the piece, without flooding it on redraws.

The present code assigns the layer string to r.sortingLayerName, then sets sortingOrder, and never looks at whether the name meant anything. Unity does not throw for a name missing from the project's sorting layers, so a typo or a renamed layer shows only as a piece drawn in front of or behind the wrong things. Someone looking at that would probably suspect the pixels or the order before the project settings.

The check belongs right where the layer is assigned, because the name, the order, the renderer and the owning component are all at hand there. SortingLayer.NameToID is documented to return 0 for an unknown name, and 0 is also the id of Default, so Default has to be let through by name. I could compare r.sortingLayerName with the requested string instead, but that leans on what the getter returns after a bad assignment, which I would rather report than rely on. The message therefore prints it as the layer the renderer actually ended up on. I don't throw or skip the piece: a badly sorted picture is still better than none.

The _stale flag suggests the wheel is redrawn often, probably on every inspector change, so an unconditional warning would repeat while a slider is dragged. A static set of names already warned of keeps it to one warning per missing layer. It is shared between wheels because the layer is missing for the whole project, not for one object. The cost is that later wheels with the same trouble stay quiet, and the message says so. The log context is the component rather than the new child object, since a redraw probably destroys the child.

Take layer "GroundClutter" with order 25 in a project lacking it: today the piece is made in silence; with the check, NameToID gives 0, the name enters the set and one warning appears, and a second call adds nothing and logs nothing. With "Default" and order 0 there is no warning either way. A test should pin down those three calls, and that the renderer still comes back with its order set.

@@ -50,6 +50,11 @@
         private SpriteRenderer _wheel;
         private int _shown = -1;
         private bool _stale = true;
+
+        // The missing sorting layers already warned of. Shared by every wheel, since a layer is
+        // missing for the whole project, and kept through redraws, so that dragging a slider
+        // doesn't repeat the warning.
+        private static readonly HashSet<string> _layersWarned = new HashSet<string>();
 
         // ------------------------------------------------------------------- drawing in code
 
@@ -363,6 +368,16 @@
             r.sprite = sprite;
             r.sortingLayerName = layer;
             r.sortingOrder = order;
+            // An unknown layer raises no error of its own. NameToID gives 0 for it, which is also
+            // the id of Default, so Default is let through by name.
+            if (layer != "Default" && SortingLayer.NameToID(layer) == 0 && _layersWarned.Add(layer))
+                Debug.LogWarning(
+                    $"Mill Wheel: the project has no sorting layer \"{layer}\". "
+                    + $"\"{go.name}\" of \"{this.name}\" is on layer \"{r.sortingLayerName}\" at order "
+                    + $"{order} instead, and may draw over or under the wrong things. "
+                    + "Add the layer under Project Settings > Tags and Layers, then re-enable the wheel. "
+                    + "Other pieces asking for this layer are not reported.",
+                    this);
             // Sorted by its pivot, its foot.
             r.spriteSortPoint = SpriteSortPoint.Pivot;
             return r;
